The realtime label for a trip event disappears whenever the vehicle runs early. Any negative difference between the realtime and planned timestamps hides the label, so a departure that leaves two minutes ahead of schedule shows only the planned time. A rider would think there is still time to catch it. Early events should show their realtime clock time and be highlighted as a deviation, just as late events are. The label should stay hidden only when the event carries no realtime timestamp at all. On-time and late behaviour should not change.

Today `GetRealtimeTimeLabel` subtracts the planned timestamp from the realtime one and turns the result into minutes with `DateTimeHelper.GetMinutes`. It then picks one of three branches. A result of 0 shows `GetRealtimeDateTime()` as HH:mm in `DelayColorOnTime`. A positive result shows the same clock text in `DelayColorDelayed`. Every other result keeps the raw minute count as text, uses the on-time colour and sets `IsVisible` to false. The comment there says so outright: negative differences still produce a label, but it is hidden.

The negative branch covers two situations that ought to be handled differently. The first is an event with no usable realtime timestamp. In that case the subtraction gives a huge negative value, and hiding the label is right, because there is nothing real to show. The second is a genuinely early event, where the realtime timestamp is valid but lies before the planned one. Hiding the label there throws away the most important piece of information. An early departure is the one deviation a rider cannot recover from, yet the screen shows only the planned time, as if nothing had changed. The root cause is that the code uses the sign of the difference as a stand-in for whether realtime data exists at all.

My fix is to test directly for the missing-data case and let every real difference other than zero count as a deviation. Timestamps here are millisecond values, so a valid realtime timestamp is positive. A missing one is probably stored as zero or a negative sentinel, and that is also what made the old difference so strongly negative. So the first branch becomes `realtimeTimestamp <= 0`. It keeps exactly the old hidden behaviour: the minute count as text, the on-time colour, and `visibility` false. The next branch is the unchanged `realtimeMinutes == 0` case. A final branch then takes every non-zero minute count, positive or negative, and shows the realtime clock time in the delayed colour.

I also considered colours. The realtime display config offers only `DelayColorOnTime` and `DelayColorDelayed` in the lines this class uses, and I do not want to invent a third setting that may not exist. Of those two, the on-time colour would be actively misleading for an early departure, because it signals "nothing to worry about". The delayed colour is the one the app already uses for "differs from the plan", and it draws the eye. Using it for both directions keeps the rule simple: the label is highlighted whenever the realtime time differs from the planned time by at least a minute. This also lets me merge the late and early branches into one, instead of keeping two identical bodies.

While I am in this method I will compute `DateTimeHelper.GetMinutes(diffInMillis)` once and build the fallback text from that value. The current code calls it twice, once for the string and once for the number. That is harmless, but it makes the two easy to drift apart. The comment that says the minute count stays as text "only in the negative case" becomes false, so I will reword it to say the count remains only when there is no realtime timestamp. I will fix the comment above the branches and the one describing the sign of the difference in the same way. The class header also describes when the label is visible, so it gets a sentence about early events and the missing-timestamp case.

Some examples. Take a planned time of 10:00 and a realtime time of 10:03. The difference is 180000 ms and `GetMinutes` gives 3. Both today and afterwards that yields the text "10:03" in the delayed colour, visible. Now take a realtime time of 09:58 for the same plan. The difference is -120000 ms and the minutes come out negative. Today the label carries the minute count as text and is invisible, so the rider sees only "10:00". Afterwards it reads "09:58" in the delayed colour and is visible. Finally, take a realtime timestamp of 0. Both before and after, the label is hidden and carries the minute count, so screens without realtime data look the same as now.

There are some edge cases. A difference that `GetMinutes` turns into 0, such as a few seconds either way, still lands in the on-time branch, exactly as it does today. If an event without realtime data is instead represented with a realtime timestamp equal to the planned one, the difference is 0 and it shows as on time. That also matches today's result, so nothing regresses for that representation. I still have to check how the base `TripEventTimeHelper` reports a missing realtime value. If it turns out to use some positive sentinel, the first condition would need to follow it. Callers only ever receive a `Label`, and the class keeps its public shape, so the registration of this class as the `TripEventTimeHelper` implementation keeps working unchanged.

A test should pin down four cases: the label is visible with the realtime clock text and the delayed colour for a negative difference; it is visible with the on-time colour for a zero difference; it is visible with the delayed colour for a positive difference; and it is hidden when the realtime timestamp is zero. The early case is the one that flips, and it is the one worth guarding against regression.

The planned-time label in `GetTimeLabel` needs no change. It already shows the plan unconditionally, and the fix only concerns how the realtime label beside it reacts to the difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the two time labels for a trip event. One shows the planned time as 24-hour HH:mm. The
  * other is a realtime label whose text, colour and visibility depend on the difference between the
- * realtime and planned timestamps. Both labels use the large label style and carry automation
- * identifiers.
+ * realtime and planned timestamps. Early and late events both show the realtime clock time in the
+ * delayed colour; the realtime label is hidden only when no realtime timestamp is present. Both
+ * labels use the large label style and carry automation identifiers.
  */
 using Com.Mentz.Common.Efa.Basic;
 using Com.Mentz.Common.Extensions;
@@ -40,35 +41,37 @@
             long plannedTimestamp = GetPlannedTimestamp();
 
             // The difference is realtime minus planned in milliseconds, so a late event gives a
-            // positive value.
+            // positive value and an early event a negative one.
             long diffInMillis = realtimeTimestamp - plannedTimestamp;
 
-            // The minute count stays as the label text only in the negative case, where the label
-            // is hidden.
-            string minutesText = DateTimeHelper.GetMinutes(diffInMillis).ToString();
+            // The minute count stays as the label text only when no realtime timestamp is present,
+            // where the label is hidden.
             long realtimeMinutes = DateTimeHelper.GetMinutes(diffInMillis);
+            string minutesText = realtimeMinutes.ToString();
 
             Color textColor;
             bool visibility = true;
 
-            // A result of 0 shows the realtime clock time in the on-time colour. For example, a
-            // result of 3 takes the next branch and shows the realtime time in the delayed colour.
-            if (realtimeMinutes == 0)
+            // Without a realtime timestamp the difference means nothing, so the label is hidden.
+            // A result of 0 shows the realtime clock time in the on-time colour. Any other result,
+            // for example 3 for a late event or -2 for an early one, shows the realtime time in the
+            // delayed colour, so a deviation from the plan in either direction stands out.
+            if (realtimeTimestamp <= 0)
+            {
+                textColor = AppConfig.Instance.Trips_RealtimeDisplayConfig.DelayColorOnTime;
+                // A missing realtime timestamp still produces a label, so callers always get one
+                // back, but it is hidden.
+                visibility = false;
+            }
+            else if (realtimeMinutes == 0)
             {
                 minutesText = GetRealtimeDateTime().ToString("HH:mm");
                 textColor = AppConfig.Instance.Trips_RealtimeDisplayConfig.DelayColorOnTime;
             }
-            else if (realtimeMinutes > 0)
+            else
             {
                 minutesText = GetRealtimeDateTime().ToString("HH:mm");
                 textColor = AppConfig.Instance.Trips_RealtimeDisplayConfig.DelayColorDelayed;
-            }
-            else
-            {
-                textColor = AppConfig.Instance.Trips_RealtimeDisplayConfig.DelayColorOnTime;
-                // Negative differences still produce a label, so callers always get one back, but
-                // it is hidden.
-                visibility = false;
             }
 
             var realtimeDelayLabel = new Label
